On the carrier page, the menu's quantity dialog only ever works on the loaded count (ZU). A driver who unloads carriers in several batches has to work out the new total for the unloaded count (AB) by hand and type it into the field, although adding a batch is exactly what the menu already offers for ZU. Please let the driver add an entered quantity to AB from the menu as well, with the dialog's prompt saying that the unloaded quantity is meant. The existing menu items, their order and their effect on ZU should stay as they are.

EingabeMenge opens the quantity dialog in one of two modes: editing replaces a count, adding sums onto it. In both modes the target is fixed. The initial text for editing is read from IDC_EDIT_ZU, the sum is built from IDC_EDIT_ZU, and the result is written back to IDC_EDIT_ZU. The comment in the method says it outright: neither menu path touches AB. So the page offers help with arithmetic for the loaded count and none for the unloaded one, even though it reports both.

The mode that matters for AB is adding. Replacing AB is something the driver can probably do by typing into the edit field itself, so a second replace item would gain little. Summing is what typing cannot do: if AB already holds 12 and another 5 come off the vehicle, the driver has to reach 17 in their head. I therefore want one further menu item, which adds to AB, and I leave replacing AB through the dialog out of the menu.

The dialog code itself needs no second copy. Its whole flow, meaning hiding the keyboard, choosing the title, handling cancel, ignoring an empty entry and closing the dialog, is equally right for AB. Only the element ID differs. I pass that ID into EingabeMenge and use it in the three spots where ZU is hard-wired. The alternative of a remembered "current field" that the existing items would act on is worse, because the driver could then book a quantity into the wrong count without noticing, and the present items would no longer reliably mean ZU.

EingabeMenge(bool) is protected, so a derived page may be calling it. I keep that signature as a short overload that passes IDC_EDIT_ZU, and the existing edit and add handlers can go on using it untouched. The new item goes after the delete item, so the three items already there keep their positions. It takes IDI_ENTLADEN as its icon, which should fit an action on the unloaded quantity. Whether the menu bar shows a fourth item comfortably on the smallest device still has to be checked.

The driver also has to see which count the dialog is about, since the adding title reads the same for both. I distinguish them in the info text: for AB it asks for the unloaded quantity, for ZU it keeps the present wording. Changing the title instead would need a variant for each mode, while the info text covers both modes with a single choice. The new sentence goes through DE() like the old one, so a translation for it probably has to be supplied wherever those texts are maintained.

Take AB "12" and ZU "3", with 5 entered in the dialog. Under the present lines the add item gives ZU "8" and leaves AB at "12", and no menu item leads to any other sum. Under the new lines that item still gives ZU "8", while the new one gives AB "17" and leaves ZU at "3". In edit mode with the same entry, ZU becomes "5" both before and after.

The edge cases follow the shared code. Cancelling returns to the page and writes nothing. An empty entry skips the assignment and still closes the dialog. If AB is empty when a batch is added, its text goes through WkUtil.ToInt just as ZU's does today; that probably yields zero, so an entry of 5 should give "5". The comments that speak only of ZU, including the one at the top of the file, would become wrong or too narrow, so they have to describe the chosen field instead.

A test should pin down that adding to AB changes AB alone, that the two existing items still change ZU alone, and that cancel and an empty entry leave both fields as they were. It is also worth checking that the prompt names the unloaded quantity only for AB, because that sentence is the only thing in the dialog telling the two adding actions apart.

@@ -3,8 +3,8 @@
  * loaded (ZU), and returns them to a caller's handler as two ints. ShowDialog constructs and lays
  * out the page, and the caller registers the handler through DoModalNotBlocking before OK or back
  * can report. The fields start from the stored movement. Menu items let the driver replace or
- * increase ZU through a quantity input dialog, or clear both fields after a yes/no question. OK
- * reports the fields as they stand, with no lower bound on AB.
+ * increase ZU or increase AB through a quantity input dialog, or clear both fields after a
+ * yes/no question. OK reports the fields as they stand, with no lower bound on AB.
  */
 using System;
 using System.Text;
@@ -84,6 +84,8 @@
       AddMenueBarItem(PrabordIcons.IDI_DETAILS, VISIBLE, CWKLNG.NOWKT("OnMengeBearbeiten"), new EventHandler(OnMengeBearbeiten));
       AddMenueBarItem(PrabordIcons.IDI_NEU, VISIBLE, CWKLNG.NOWKT("OnMengeHinzufuegen"), new EventHandler(OnMengeHinzufuegen));
       AddMenueBarItem(PrabordIcons.IDI_LOESCHEN, VISIBLE, CWKLNG.NOWKT("OnLoeschen"), new EventHandler(OnLoeschen));
+      // Added last so that the items above keep their positions.
+      AddMenueBarItem(PrabordIcons.IDI_ENTLADEN, VISIBLE, CWKLNG.NOWKT("OnEntladeneMengeHinzufuegen"), new EventHandler(OnEntladeneMengeHinzufuegen));
 
       // The counts are fetched before the edit boxes are added, because both take them as initial
       // text.
@@ -131,7 +133,22 @@
     // additional event arguments.
     // The EventHandler method has been defined through the base class.
     //
+    protected void OnEntladeneMengeHinzufuegen(Object sender, EventArgs args)
+    {
+      EingabeMenge(false, "IDC_EDIT_AB");
+    }
+    /// <summary>
+    /// Quantity input for the loaded count ZU.
+    /// </summary>
     protected void EingabeMenge(bool bEdit)
+    {
+      EingabeMenge(bEdit, "IDC_EDIT_ZU");
+    }
+    /// <summary>
+    /// Opens the quantity input dialog and replaces (bEdit) or increases the count in the edit box
+    /// strEditBoxID, which is IDC_EDIT_AB or IDC_EDIT_ZU. The other edit box is not touched.
+    /// </summary>
+    protected void EingabeMenge(bool bEdit, String strEditBoxID)
     {
       // The soft keyboard is hidden before the input dialog opens.
       m_GrafikAdapter.GetKbdManager().HideSoftKbd();
@@ -140,9 +157,9 @@
       if (bEdit)
       {
         strTitle = ("Menge" + CWKLNG.CRLF + "bearbeiten").DE();
-        // Editing starts from ZU's current text; adding starts from an empty field. Neither menu
-        // path touches AB.
-        strInitialValue = ((IWkHasText)GetElement("IDC_EDIT_ZU")).Text;
+        // Editing starts from the current text of the chosen edit box; adding starts from an
+        // empty field.
+        strInitialValue = ((IWkHasText)GetElement(strEditBoxID)).Text;
         if (String.IsNullOrEmpty(strInitialValue))
           strInitialValue = ""; // Anzeige des Defaultwertes bei Defaultverlademitteln
       }
@@ -151,12 +168,14 @@
         strTitle = ("Menge" + CWKLNG.CRLF + "hinzufügen").DE();
         strInitialValue = "";
       }
-      String strInfoText = "Bitte die Menge eingeben.".DE();
+      // The titles are the same for both counts, so the info text says when AB is meant.
+      String strInfoText = strEditBoxID == "IDC_EDIT_AB" ?
+                 "Bitte die entladene Menge eingeben.".DE() : "Bitte die Menge eingeben.".DE();
 
       CMengeEingabe.ShowDialog(m_GrafikAdapter, this, strTitle, strInfoText, strInitialValue, 0.30, false).DoModalNotBlocking(
       (IWkModalDlg s, WkModalDlgResult r) =>
       {
-        // Cancel closes the input dialog with refresh and leaves ZU unchanged.
+        // Cancel closes the input dialog with refresh and leaves both counts unchanged.
         if (r.Status == WkModalDlgResult.CANCEL)
         {
           s.ReturnToParent(true);
@@ -165,7 +184,7 @@
         CMengeEingabe dlgMengeEingabe = (CMengeEingabe)s;
         if (r.Status == WkModalDlgResult.OK)
         {
-          // An empty entry leaves ZU as it is, but the input dialog is still closed below.
+          // An empty entry leaves the count as it is, but the input dialog is still closed below.
           if (!String.IsNullOrEmpty(dlgMengeEingabe.m_strMenge))
           {
             String strNewValue;
@@ -175,11 +194,11 @@
             }
             else
             {
-              // Adding sums the current ZU text and the entry: ZU "12" plus "5" gives "17".
-              strNewValue = (JalreRio.WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_ZU")).Text)
+              // Adding sums the current text and the entry: "12" plus "5" gives "17".
+              strNewValue = (JalreRio.WkUtil.ToInt(((IWkHasText)GetElement(strEditBoxID)).Text)
                                                     + JalreRio.WkUtil.ToInt(dlgMengeEingabe.m_strMenge)).ToString();
             }
-            ((IWkHasText)GetElement("IDC_EDIT_ZU")).Text = strNewValue;
+            ((IWkHasText)GetElement(strEditBoxID)).Text = strNewValue;
           }
           s.ReturnToParent(true);
         }
